The contact page of the asset settings keeps its save toggles in parallel pieces: three separate booleans, a chain of name comparisons that sets them, and a row of positional booleans handed to the embedded view on save. Which option governs which part of the contact has to be pieced together from all of them, and a new toggle means touching each one. Rework this so the link between an option name and its contact part is stated once and the save reads from one recorded state. Option names, defaults, ignored input and what gets saved must stay exactly as they are.

The page has one piece of logic that is really its own: it listens for three toggles and, when saving, tells the embedded contact view which parts of the contact to write. Today that state lives in three booleans, shouldSaveAddressInfo, shouldSaveCommunicationInfo and shouldSaveBaseInfo, all starting true. OptionChanged compares the option name against three literals in an if/else chain, and SaveInConnection passes the three booleans on by position.

None of this gives a wrong result as it stands. The trouble is that one fact, that a given option name governs a given part of the contact, is spread over a field, a branch and an argument. The fields are declared in the order address, communication, base; the branches run base, communication, address; the save call takes base, address, communication. That is three orders for the same three things, and since everything is a bool, the compiler has nothing to say if two of them get swapped.

The branches carry a second trap. Each one declares a pattern variable with the same name as the field it sets, so this.shouldSaveBaseInfo = shouldSaveBaseInfo works only because of the this prefix. Drop it and the local is assigned to itself, the field keeps its old value, and at most a compiler warning points it out. I would rather have one assignment that cannot be confused than three that depend on a prefix.

The shape I want is a small private flags enum for the contact parts, a static table from option name to part, and a single field holding the parts that are to be saved. OptionChanged then becomes a lookup followed by setting or clearing one bit, and the save asks for each part by name. With the table in place, the answer to what an option does on this page is one line, and the positional call documents itself because every argument names its part.

I consider a dictionary from option name straight to bool, which would be shorter. It would make the save look its values up by the same strings that the senders use, so the literals would appear twice and a typo in one of them would only surface at run time. Keeping the three booleans and only renaming the pattern variables would remove the shadowing but leave the mapping scattered. The enum costs a few more lines and gives the save compile-time names, which seems the better bargain.

The table is static and read-only because the mapping is the same for every instance, whereas the recorded parts have to stay an instance field. Two contact pages can exist at once, and each must keep its own toggles as it does now. The enum is nested and private, so nothing outside the class can come to depend on it.

There is one trap in moving from comparisons to a lookup. Comparing a null option name with a literal is simply false, so a null name is ignored today. A Dictionary with a string key throws ArgumentNullException when asked for null. OptionChanged is public, and I cannot rule out a sender that passes null, so the name has to be checked before the lookup. Matching is otherwise identical: the default string comparer is ordinal and case-sensitive, exactly like the == operator on strings.

The type check has to hold too. At present a branch is taken only if the option is a bool, and anything else falls through and changes nothing. I keep that by returning early unless the option is a bool, and then looking up the name. The order of the two tests does not matter to a caller, since both failures end in the same way, with the recorded state untouched.

Take a fresh page that receives ToggleAddressInfo with false. Under the present lines shouldSaveAddressInfo becomes false, the other two stay true, and the embedded view is called with true, false, true. With the new state the field starts at All, which is 1 | 2 | 4 = 7; clearing AddressInfo, which is 2, leaves 5. Asking for base, address and communication in that order gives true, false, true again. Sending true afterwards brings the value back to 7, and sending false twice in a row leaves it at 5, because clearing a bit that is already clear does nothing.

For ignored input, take ToggleAddressInfo with the string "false". Today the pattern fails in the last branch and the flag stays true; in the new form the method returns before the lookup and the value stays 7. An unknown name with a real bool, say "ToggleSomethingElse" and false, matches no branch now and finds no entry in the table later, so again nothing moves.

The guard in SaveInConnection stays as it is: with no Connection, or without CanViewInformations, the method returns false before any toggle is consulted. I also leave the case where all three parts are switched off alone. The embedded view is still called, now as before with three false values, and its return value is passed on. Short-circuiting there would mean inventing a return value, and what the embedded view answers in that case is its own business.

ConnectionAssetSettingsView builds this page through either constructor and calls SetViewMode on it; neither signature changes, so that code needs no attention. What does need attention is the wording around the toggles. The file header speaks of OptionChanged recording three toggles, and the comment in SaveInConnection says that the three flags choose the parts. Both should describe the recorded parts instead, or they will send the next reader looking for fields that are gone.

A test should pin the mapping rather than the storage. For each of the three option names, switching it off should turn exactly one argument of the embedded save false, and switching it on again should restore it. Beyond that I would cover a page that has received nothing, which passes three true values, two toggles off at once, and the ignored inputs: a non-bool value, an unknown name, a name in different case, and a null name, which must not throw. Since the view builds a real contact sub-view, such a test probably needs a GTK environment or a stand-in for that view, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Hosts a contact settings sub-view inside an asset settings page and relays option changes to it.
  * It registers itself as a dispatcher with OptionChangeManager while it exists and forwards
- * signals from other senders to the embedded ContactSettingsView. OptionChanged records three
- * toggles, and those toggles decide which parts of the contact SaveInConnection writes. The
- * embedded view does the actual saving.
+ * signals from other senders to the embedded ContactSettingsView. PartsByOptionName states which
+ * option switches which part of the contact. OptionChanged records the parts that are switched on,
+ * and SaveInConnection asks for exactly those parts to be written. The embedded view does the
+ * actual saving.
  */
 using System;
+using System.Collections.Generic;
 using Client.Interfaces;
 using Client.Views.Connections.ContactSettings;
 using Client.Views.Generic;
@@ -26,9 +28,18 @@
 
         [Builder.Object] readonly Box boxInfoContact;
         ContactSettingsView infoContactView;
-        private bool shouldSaveAddressInfo = true;
-        private bool shouldSaveCommunicationInfo = true;
-        private bool shouldSaveBaseInfo = true;
+
+        // Every toggle of this page has its one entry here: the option name it is sent under and the
+        // contact part it switches. Names are compared exactly, including case.
+        private static readonly Dictionary<string, ContactParts> PartsByOptionName = new Dictionary<string, ContactParts>
+        {
+            { "ToggleBaseContactInfo", ContactParts.BaseInfo },
+            { "ToggleAddressInfo", ContactParts.AddressInfo },
+            { "ToggleCommunicationInfo", ContactParts.CommunicationInfo }
+        };
+
+        // Every part is saved until a toggle clears it.
+        private ContactParts partsToSave = ContactParts.All;
 
         #endregion
 
@@ -80,20 +91,17 @@
 
         public void OptionChanged(string optionName, object option)
         {
-            // Each toggle is matched by its option name and must carry a bool. Any other name or
-            // value type is ignored and leaves the flag unchanged. All three flags start true, so
-            // every part is saved until a toggle clears it.
-            if (optionName == "ToggleBaseContactInfo" && option is bool shouldSaveBaseInfo)
+            // A toggle carries a bool and has an entry in PartsByOptionName. Any other name or value
+            // type is ignored and leaves the recorded parts unchanged. A null name is turned away
+            // first, because the lookup would throw on it.
+            if (optionName == null || !(option is bool shouldSave))
             {
-                this.shouldSaveBaseInfo = shouldSaveBaseInfo;
+                return;
             }
-            else if (optionName == "ToggleCommunicationInfo" && option is bool  shouldSaveCommunicationInfo)
+
+            if (PartsByOptionName.TryGetValue(optionName, out ContactParts part))
             {
-                this.shouldSaveCommunicationInfo = shouldSaveCommunicationInfo;
-            }
-            else if (optionName == "ToggleAddressInfo" && option is bool shouldSaveAddressInfo)
-            {
-                this.shouldSaveAddressInfo = shouldSaveAddressInfo;
+                this.partsToSave = shouldSave ? this.partsToSave | part : this.partsToSave & ~part;
             }
         }
 
@@ -103,13 +111,17 @@
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // Without a connection or view rights this returns false and writes nothing. Otherwise
-            // the three flags choose which contact parts the sub-view writes.
+            // the recorded parts choose what the sub-view writes.
             if (Connection == null || !Engine.Context.CanViewInformations)
             {
                 return false;
             }
 
-            return this.infoContactView.SaveInConnection(connectionToSave, this.shouldSaveBaseInfo, this.shouldSaveAddressInfo, this.shouldSaveCommunicationInfo);
+            return this.infoContactView.SaveInConnection(
+                connectionToSave,
+                this.IsPartSaved(ContactParts.BaseInfo),
+                this.IsPartSaved(ContactParts.AddressInfo),
+                this.IsPartSaved(ContactParts.CommunicationInfo));
         }
 
         #endregion
@@ -118,5 +130,27 @@
         {
             this.infoContactView.SetViewOnly();
         }
+
+        private bool IsPartSaved(ContactParts part)
+        {
+            return (this.partsToSave & part) == part;
+        }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The parts of a contact that the toggles can leave out of a save.
+        /// </summary>
+        [Flags]
+        private enum ContactParts
+        {
+            None = 0,
+            BaseInfo = 1,
+            AddressInfo = 2,
+            CommunicationInfo = 4,
+            All = BaseInfo | AddressInfo | CommunicationInfo
+        }
+
+        #endregion
     }
 }
